Bundles that leave the cache while uses are still outstanding never return the counts they took on their dependencies. An Immediate bundle that simply expires, or any bundle forced out with several users, leaves its Normal dependencies counted forever, so unused cleanup can never free them, and each reload makes it worse. Every way of dropping a single bundle should hand back all it still holds. Reference counts should mean outstanding uses for Immediate bundles too, and an unload without a matching use should take nothing from anybody. Return values and expiry timing of the unloaded bundle should stay as they are.

The cache keeps dependencies alive by counting. Use walks the dependencies and adds one to each, and Unload walks them again and takes one off. That balances only as long as every Use is followed by an Unload that still finds the bundle. Unload looks the path up first and returns false when it is unknown, without touching any dependency. So once a bundle has left the cache, whatever it still owed its dependencies can no longer be paid back.

Several paths let that happen. DelayUnload drops an Immediate bundle as soon as its markedframe is reached, whether or not anybody has unloaded it. UnloadUnused with unloadImmediate set does the same without waiting for the frame. ImmediateUnload calls Unload once and then, if canUnload is true, always drops an Immediate bundle, however many users remain. ForceUnload drops anything and, as its own comment says, takes a single count from each dependency. None of the four asks how many uses of an Immediate bundle are still open.

Take an Immediate bundle with one Normal dependency. It is used once, so the dependency stands at 1, and suppose its markedframe is 1500. Nobody unloads it. At frame 1500 DelayUnload releases the bundle and the dependency stays at 1. The bundle is loaded and used again and the dependency goes to 2; one proper Unload brings it back to 1. UnloadUnused skips a Normal bundle whose refcount is above zero, so that dependency is now pinned until something forces it out or the cache is cleared. With the counts handed back, the dependency drops to 0 at frame 1500, goes to 1 on the reload and returns to 0 on the Unload.

ForceUnload shows the same fault with other numbers. A Normal bundle used three times puts 3 on its dependency. Today forcing it out leaves 2 there, and the three users who call Unload afterwards find no path and change nothing. What I want is 0, because the bundle that held those three uses is gone.

To hand back the right number I need to know how many uses are open, and refcount almost says so already. For a Normal bundle it goes up and down. For an Immediate one it only goes up, because the cleaner's Unload merely moves markedframe and returns true. If that method takes one off for every life, refcount becomes the number of outstanding uses everywhere, and the wrapper needs no second counter. The Immediate branch still sets the short expiry and still returns true, and a Normal bundle still gives false.

The count also has to stop at zero. Today a Normal bundle goes negative on repeated calls, which means that a later Use can bring it to 0 while it really is in use. It matters more once removal hands uses back, because a late Unload may then meet a freshly reloaded bundle whose refcount is 0. So an Unload that finds no open use changes no count, and the cache skips the dependency walk in that case as well. The bundle itself still gets its short expiry if it is Immediate.

That skip has a small side effect which I accept. An Immediate dependency of a bundle that was added but never used no longer has its expiry pulled close when that bundle is unloaded. It keeps the frame it had and goes when that frame arrives. I prefer this to pulling an expiry on behalf of a use that never existed.

For the removal itself I want one routine in BundleCleaner that looks the bundle up, returns its open uses, unloads the AssetBundle, takes the path out of the dictionary and recycles the wrapper. Four places spell most of that out by hand today, and the missing step is missing from all four. Patching each separately would leave the next removal path free to forget it again. The flag for unloading loaded objects becomes a parameter, because ImmediateUnload passes its caller's choice while the other three pass false.

The obvious shortcut is to call Unload repeatedly until refcount reaches zero. I reject it because Unload also pulls the expiry of Immediate dependencies. Suppose one parent expires at frame 1500 while another parent has recently used the same Immediate dependency, which is marked for 1900. Going through Unload would cut the dependency to a few frames although its second user is fresh. So the hand-back only lowers counts and never touches markedframe. ForceUnload still goes through Unload once for the caller's own use, which keeps the shortened expiry it gives Immediate dependencies today whenever a use is open.

The hand-back has to be recursive, since using a bundle counts the dependencies of its dependencies too. At each level I cap the number returned at the dependency's own refcount and pass the capped number down. If a dependency has been dropped and loaded again in the meantime, its count starts over, and taking more than it has would steal uses that belong to somebody else further down. A dependency no longer cached is skipped, because it returned its own share when it left.

UnloadUnused and DelayUnload both walk the dictionary with an enumerator, so entries must not leave it during the walk. They already gather paths in _unloading, and I move the whole release behind the loop. If a parent and its dependency expire in the same pass, either order works: the parent going first lowers the dependency, which then returns what remains; the dependency going first returns everything, and the parent later finds no entry. The filters and the canUnload predicate are still asked during the walk, so every answer is in before the first bundle goes.

One consequence is that a Normal dependency which falls to 0 because of UnloadUnused itself may already have been passed over in that walk, and then stays until the next call. I leave it so rather than looping until nothing changes, since a second round would ask canUnload again about the same bundles. Compared with never being freed, one more cleanup is a small delay.

There is one trade to admit. If a bundle expires under its first user, a second user reloads it, and the first then unloads late, that late call consumes the second user's use, and the dependency reads 0 while the second user is still there. The cache works by path and cannot tell the two apart. The second user's own Unload then finds 0 and does no further harm. Code that reads refcount through Iterate will also see Immediate counts fall on unload; I expect that is mostly leak reporting, where the new figure is the more useful one, but it should be checked.

Tests should pin the dependency at 0 after an expiry without Unload, after ForceUnload with three uses, and after ImmediateUnload on an Immediate bundle with two. They should also cover a chain of three bundles, a dependency shared by two parents where only one share is returned and markedframe stays put, and an extra Unload leaving the count at 0 so that the next Use gives 1. The return values deserve a check too, true for Immediate and false for Normal, with or without an open use.

@@ -3,9 +3,10 @@
  * a pooled Bundle. BundleCache handles lookups and the recursive use and unload of dependencies,
  * BundleCleaner does the actual releasing, and BundlePool recycles the wrappers. Normal-life
  * bundles are counted: Use increments the count, Unload decrements it, and UnloadUnused later
- * releases those at zero. Immediate-life bundles ignore the count and carry an expiry frame
- * instead. That frame is pushed far ahead by Add, Use and Retain, pulled close by Unload, and
- * checked by every Update call.
+ * releases those at zero. Immediate-life bundles are counted too, but an expiry frame decides when
+ * they go. That frame is pushed far ahead by Add, Use and Retain, pulled close by Unload, and
+ * checked by every Update call. A bundle that leaves the cache, other than by Clear, gives back
+ * the uses it still holds on its dependencies.
  */
 using System;
 using Assets.Plugins.Common;
@@ -99,15 +100,19 @@
         /// <summary>
         /// Releases dependencies first, recursively, and returns only the result for the root
         /// bundle. A Normal bundle just loses one count and stays cached, which gives false. An
-        /// Immediate bundle is only marked to expire soon, which gives true.
+        /// Immediate bundle loses one count and is marked to expire soon, which gives true.
         /// </summary>
         public bool Unload(string path)
         {
             Bundle b;
             if (_bundles.TryGetValue(path, out b))
             {
-                for (int i = 0; b.info.Dependencies != null && i < b.info.Dependencies.Count; ++i)
-                    Unload(b.info.Dependencies[i].Path);
+                // Without an outstanding use, this bundle holds nothing on its dependencies.
+                if (b.refcount > 0 && b.info.Dependencies != null)
+                {
+                    for (int i = 0; i < b.info.Dependencies.Count; ++i)
+                        Unload(b.info.Dependencies[i].Path);
+                }
 
                 return _cleaner.Unload(b);
             }
@@ -118,26 +123,10 @@
         // unload assetbundle no matter its reference count
         public void ForceUnload(string path)
         {
-            Bundle b;
-            if (_bundles.TryGetValue(path, out b))
-            {
-                // Dependencies only lose one count. They are not force-unloaded along with this
-                // bundle.
-                if (b.info.Dependencies != null)
-                {
-                    for (int i = 0; i < b.info.Dependencies.Count; ++i)
-                        Unload(b.info.Dependencies[i].Path);
-                }
-
-                if (b.assetbundle != null)
-                {
-                    b.assetbundle.Unload(false);
-                    b.assetbundle = null;
-                }
-
-                _bundles.Remove(path);
-                _pool.Destroy(b);
-            }
+            // Dependencies lose every use this bundle still holds on them. They are not
+            // force-unloaded along with it.
+            Unload(path);
+            _cleaner.Remove(_bundles, path, false);
         }
 
         // directly unload assetbundle that is not too precious
@@ -154,16 +143,7 @@
                 // && binds before ||, so a Normal bundle goes only when no references remain,
                 // while an Immediate bundle always goes.
                 if (b.info.Life == EBundleLife.Normal && b.refcount <= 0 || b.info.Life == EBundleLife.Immediate)
-                {
-                    if (b.assetbundle != null)
-                    {
-                        b.assetbundle.Unload(unloadAllLoadedObjects);
-                        b.assetbundle = null;
-                    }
-
-                    _bundles.Remove(path);
-                    _pool.Destroy(b);
-                }
+                    _cleaner.Remove(_bundles, path, unloadAllLoadedObjects);
             }
         }
 
@@ -218,19 +198,62 @@
             if (bundle == null)
                 return false;
 
-            // Normal bundles can go negative through repeated calls, and everything at zero or
-            // below counts as unused.
-            if (bundle.info.Life == EBundleLife.Normal)
-            {
+            // Every life is counted, so the count is the number of outstanding uses. It stops at
+            // zero, because an unload without a use has nothing to take back.
+            if (bundle.refcount > 0)
                 --bundle.refcount;
-            }
-            else if (bundle.info.Life == EBundleLife.Immediate)
+
+            if (bundle.info.Life == EBundleLife.Immediate)
             {
                 bundle.markedframe = Time.frameCount + ImmediateLifeShort;    // * fps = part of one second
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes one bundle out of the cache. The uses it still holds on its dependencies are given
+        /// back first, because no later Unload can reach them once the path is gone.
+        /// </summary>
+        public void Remove(DictionaryView<string, Bundle> cache, string path, bool unloadAllLoadedObjects)
+        {
+            Bundle b;
+            if (!cache.TryGetValue(path, out b))
+                return;
+
+            GiveBack(cache, b.info, b.refcount);
+
+            if (b.assetbundle != null)
+            {
+                b.assetbundle.Unload(unloadAllLoadedObjects);
+                b.assetbundle = null;
+            }
+
+            cache.Remove(path);
+            _pool.Destroy(b);
+        }
+
+        /// <summary>
+        /// Lowers the counts of all dependencies, recursively. Expiry frames are left alone, since
+        /// another bundle may have used the same dependency recently.
+        /// </summary>
+        private void GiveBack(DictionaryView<string, Bundle> cache, BundlePackInfo info, int count)
+        {
+            for (int i = 0; info.Dependencies != null && i < info.Dependencies.Count; ++i)
+            {
+                Bundle dependency;
+                if (!cache.TryGetValue(info.Dependencies[i].Path, out dependency))
+                    continue;
+
+                // A dependency that was reloaded meanwhile may hold fewer uses than are returned.
+                int returned = Math.Min(count, dependency.refcount);
+                if (returned <= 0)
+                    continue;
+
+                dependency.refcount -= returned;
+                GiveBack(cache, dependency.info, returned);
+            }
         }
 
         public void UnloadUnused(DictionaryView<string, Bundle> cache, bool unloadImmediate,
@@ -262,18 +285,10 @@
                     continue;
 
                 _unloading.Add(info.Path);
-
-                if (ator.Current.Value.assetbundle != null)
-                {
-                    ator.Current.Value.assetbundle.Unload(false);
-                    ator.Current.Value.assetbundle = null;
-                }
-
-                _pool.Destroy(ator.Current.Value);
             }
 
             for (int i = 0; i < _unloading.Count; ++i)
-                cache.Remove(_unloading[i]);
+                Remove(cache, _unloading[i], false);
         }
 
         public void DelayUnload(DictionaryView<string, Bundle> cache)
@@ -296,18 +311,10 @@
                     continue;
 
                 _unloading.Add(b.info.Path);
-
-                if (b.assetbundle != null)
-                {
-                    b.assetbundle.Unload(false);
-                    b.assetbundle = null;
-                }
-
-                _pool.Destroy(b);
             }
 
             for (int i = 0; i < _unloading.Count; ++i)
-                cache.Remove(_unloading[i]);
+                Remove(cache, _unloading[i], false);
 
         }
 
